To record a new movement for a property in a given month, the caller must choose a movement code by hand. If it reuses a code that already exists for that year, month, property and movement type, saving quietly overwrites the earlier movement instead of adding one. I want the class to be able to say which movement code is next free for the current key, so new movements can be added safely.

A row in MovPropietarios is identified by five fields: year, month, property code, movement type and movement code. Werep builds that condition. Graba first calls ExisteRegistro, which picks UPDATE whenever a row with the full key already exists. So if a caller adds a second movement of the same type to the same property and month and reuses MpCodMov 1, the first movement is replaced rather than kept next to the new one. Nothing in the class tells the caller which codes are already taken. Today one way to find out is to fetch RecuperaPropiedMesAño and scan it by hand, and that table mixes every movement type together.

I want a public method that returns the highest existing MpCodMov plus one for the year, month, property and movement type already set on the object. It follows the pattern of Totales_movimientos: load the rows through Bd.TablaConFiltro, aggregate with DataTable.Compute, and let int.TryParse turn a DBNull result into 0. I could reuse RecuperaPropiedMesAño and pass a filter on MpTipoMov to Compute. But putting the type in the WHERE clause keeps the fetched table small and matches how the other Were helpers are built. So I add a small private helper that appends " and MpTipoMov=" + MpTipoMov to WerePropi. Building on WerePropi means the property code still goes through CodPropiedadSql, so a null code or one with a quote behaves as it does in the other queries.

The method only answers. It does not assign MpCodMov, so Recupera, Graba and Elimina behave as before, and every existing caller gets exactly what it gets today. A caller that wants a fresh code sets the four other key fields, assigns the result to MpCodMov_, fills the amounts, and calls Graba, which then finds no row and chooses INSERT.

Edge cases: with no movements of that type, Compute("MAX(MpCodMov)", "") returns DBNull, its text is empty, TryParse fails and leaves 0, and the method returns 1. Gaps are not reused. If codes 1 and 3 exist, the answer is 4, not 2, which avoids guessing about codes that were deleted on purpose. The MpCodMov column is probably numeric in the database, so MAX compares numbers. If it were stored as text, the comparison would be lexical, which still needs checking. Two users asking at the same moment could get the same code. That is no worse than choosing codes by hand, and locking is outside this class.

For example, with P01, 2024, month 3, type 2, and stored codes 1 and 2, the new method returns 3. Today a caller that sets MpCodMov_ to 1 and calls Graba overwrites the movement "MOV 1". With the new method, the caller saves as code 3 and RecuperaMesAño then shows one more row. A test should pin down that an empty key returns 1, that existing codes 1 and 2 return 3, and that rows of another movement type for the same property and month do not affect the result.

@@ -310,6 +310,23 @@
             return MiTotales;
         }
 
+        /// <summary>
+        /// Returns the next free movement code for the year, month, property and movement type
+        /// already set; for example codes 1 and 3 give 4, and no movements give 1. The value is
+        /// only returned, MpCodMov is not changed.
+        /// </summary>
+        public int SiguienteCodMov()
+        {
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            DataTable Dt = Bd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + WerePropiTipo());
+            int MiMaximo;
+            // MAX over no rows gives DBNull, whose text is empty. TryParse then fails, the
+            // maximum stays 0 and the first code is 1.
+            int.TryParse(Dt.Compute("MAX(MpCodMov)", "").ToString(), out MiMaximo);
+
+            return MiMaximo + 1;
+        }
+
         public void Recupera()
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
@@ -337,6 +354,11 @@
         {
             return " WHERE MpAño=" + MpAño + " and MpMes=" + MpMes + " and MpCodPropiedad ='" + CodPropiedadSql() + "'";
         }
+        private string WerePropiTipo()
+        {
+            // Same rows as WerePropi, limited to one movement type.
+            return WerePropi() + " and MpTipoMov=" + MpTipoMov;
+        }
         private string WereMmAa()
         {
             // This string ends with ORDER BY, so it can only be the last clause of a query, and
